The tile metadata can turn a level, row and column into a tile's extent, but it cannot do the reverse. Nothing answers which tile contains a projected point, or which rows and columns at a level cover a map extent. Every caller that wants the visible tiles has to redo the origin, resolution and row-direction arithmetic, and may get the row direction, negative coordinates or edge cases wrong. Provide these lookups for a projected point, a projected extent and a WGS84 extent. They should honour `YReverse` and rectification, and at exact edges they should agree with the tile rectangles.

Today `GetTileRect` is the only bridge between the tile grid and map coordinates. It takes a level, row and column. It multiplies `Resolutions[level]` by `TileSize` to get the tile's edge length in projected units and offsets from `XOrigin` and `YOrigin`. When `YReverse` is false, rows run downward from `YOrigin`, so `YMax` is `YOrigin - row * size`. When it is true, rows run upward and `YMin` is `YOrigin + row * size`. There is no inverse. A caller drawing a layer has to work out for itself which rows and columns fall inside the view, and the tile layer probably does exactly that.

The inverse belongs here because only this class knows the origin, the resolutions and the row direction. I plan three lookups. The first gives the row and column containing one projected point. The second gives the inclusive row and column range overlapping a projected `Envelope`. The third does the same for a longitude/latitude box in WGS84 degrees and goes through `FromWgs`, so rectification is applied exactly as it is when coordinates are projected elsewhere.

For a single point, I divide the offset from the origin by the tile size and use `Math.Floor`, not an int cast. A cast truncates toward zero, so a point just left of `XOrigin`, say x = -1 with origin 0 and size 1000, would land in column 0 instead of -1. With floor, a point exactly on a tile edge belongs to the tile that starts there. That matches `GetTileRect`, where `XMin` is `XOrigin + col * size`. For x = 2500 the column is 2. For rows with `YReverse` false, the offset is `YOrigin - y`. With origin 0 and size 1000, y = -1500 gives row 1, and `GetTileRect` gives that row a YMax of -1000 and a YMin of -2000, so the point is inside.

For an extent, the minimum indices use floor on the near edges. The maximum indices use `Math.Ceiling(...) - 1` on the far edges, so a tile that only touches the far edge is not included. An extent from x = 0 to 2000 with size 1000 gives columns 0 to 1, not 0 to 2. Floor alone on the far edge would request a whole extra column and row of tiles every time the view lines up with the grid. When `YReverse` is false, the near edge in row terms is `YMax` and the far edge is `YMin`. When it is true, those roles swap. A zero-width or zero-height extent lying on a tile edge would make the ceiling-minus-one value smaller than the minimum. I clamp the maxima with `Math.Max` so the range always holds at least the one tile containing the line or point.

The WGS84 version clamps the box to `LongitudeMin`, `LongitudeMax`, `LatitudeMin` and `LatitudeMax` before projecting. Latitudes beyond the Mercator limit would otherwise project to enormous or infinite values, and the int conversion would then be meaningless. With `EnableRectification` on, the datum shift moves each corner by a slightly different amount, so projecting only two opposite corners could miss part of the shifted area. I project all four corners and take their bounding box. Then I build an `Envelope` and reuse the projected-extent lookup, so the edge rule lives in one place.

I keep level handling the same as `GetTileRect`: an out-of-range level fails on the `Resolutions` index as it does today, with no new exception type. The lookups do not clamp rows or columns to the grid's valid range either. Grids differ per provider, and callers can intersect the result with whatever bounds they already use. The class summary names the placeholders and the projection role, and it gets one sentence saying that the class also locates tiles for points and extents.

Nothing existing changes. `GetTileRect`, `ToWgs`, `FromWgs`, `MatchLevel` and the URL methods keep their signatures and behaviour, so the tile layer and downloader work as before. The new members are additive public methods on the abstract base. `GoogleMeta` and `BaiduMeta` inherit them without any new overrides.

A test should pin down several cases. A point on an exact tile edge should land in the tile starting there, and a point just below the origin should give index -1. An extent aligned to the grid should not include the neighbouring tile on its far side. Rows should follow the right direction for both `YReverse` values, and a degenerate extent should yield a single tile. A round trip through `GetTileRect` and the point lookup at the rectangle's centre should return the same row and column.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Describes a web-map tile service: its projection, levels, tile grid, URL templates and the
     /// datum shift of its coordinates. URL templates hold {x} (column), {y} (row), {z} (level) and
-    /// {scale}.
+    /// {scale}. It also finds the tiles that contain a point or cover an extent.
     /// </summary>
     public abstract class TileMeta
     {
@@ -67,6 +67,20 @@
             return level;
         }
 
+        /// <summary>
+        /// The row and column of the tile at the given level that contains the projected point.
+        /// A point on a tile edge belongs to the tile that starts at that edge.
+        /// </summary>
+        public void GetTileIndex(int level, double x, double y, out int row, out int col)
+        {
+            double size = Resolutions[level] * TileSize;
+            col = (int)Math.Floor((x - XOrigin) / size);
+            if (YReverse)
+                row = (int)Math.Floor((y - YOrigin) / size);
+            else
+                row = (int)Math.Floor((YOrigin - y) / size);
+        }
+
         public Envelope GetTileRect(int level, int row, int col)
         {
             double size = Resolutions[level] * TileSize;
@@ -87,6 +101,28 @@
         }
 
         /// <summary>
+        /// The inclusive rows and columns of the tiles at the given level that overlap the
+        /// projected extent. Tiles that only touch its far edges are left out.
+        /// </summary>
+        public void GetTileRange(int level, Envelope extent, out int minRow, out int maxRow, out int minCol, out int maxCol)
+        {
+            double size = Resolutions[level] * TileSize;
+            minCol = (int)Math.Floor((extent.XMin - XOrigin) / size);
+            maxCol = Math.Max(minCol, (int)Math.Ceiling((extent.XMax - XOrigin) / size) - 1);
+            if (YReverse)
+            {
+                minRow = (int)Math.Floor((extent.YMin - YOrigin) / size);
+                maxRow = (int)Math.Ceiling((extent.YMax - YOrigin) / size) - 1;
+            }
+            else
+            {
+                minRow = (int)Math.Floor((YOrigin - extent.YMax) / size);
+                maxRow = (int)Math.Ceiling((YOrigin - extent.YMin) / size) - 1;
+            }
+            maxRow = Math.Max(minRow, maxRow);
+        }
+
+        /// <summary>
         /// Projected tile coordinates to WGS84 longitude/latitude in degrees.
         /// </summary>
         public void ToWgs(double x, double y, out double lon, out double lat)
@@ -104,6 +140,38 @@
             if (EnableRectification)
                 WgsToDatum(lon, lat, out lon, out lat);
             Project(lon, lat, out x, out y);
+        }
+
+        /// <summary>
+        /// The inclusive rows and columns of the tiles at the given level that overlap a WGS84
+        /// extent in degrees. The extent is clipped to the longitude and latitude limits, and all
+        /// four corners go through FromWgs so the range also covers the rectified extent.
+        /// </summary>
+        public void GetTileRangeFromWgs(int level, double lonMin, double latMin, double lonMax, double latMax,
+            out int minRow, out int maxRow, out int minCol, out int maxCol)
+        {
+            lonMin = Math.Max(lonMin, LongitudeMin);
+            lonMax = Math.Min(lonMax, LongitudeMax);
+            latMin = Math.Max(latMin, LatitudeMin);
+            latMax = Math.Min(latMax, LatitudeMax);
+            double[] lons = { lonMin, lonMax, lonMax, lonMin };
+            double[] lats = { latMin, latMin, latMax, latMax };
+            double xMin = double.MaxValue, yMin = double.MaxValue, xMax = double.MinValue, yMax = double.MinValue;
+            for (int i = 0; i < 4; i++)
+            {
+                double x, y;
+                FromWgs(lons[i], lats[i], out x, out y);
+                xMin = Math.Min(xMin, x);
+                xMax = Math.Max(xMax, x);
+                yMin = Math.Min(yMin, y);
+                yMax = Math.Max(yMax, y);
+            }
+            Envelope extent = new Envelope();
+            extent.XMin = xMin;
+            extent.XMax = xMax;
+            extent.YMin = yMin;
+            extent.YMax = yMax;
+            GetTileRange(level, extent, out minRow, out maxRow, out minCol, out maxCol);
         }
 
         public abstract string GetBaseUrl(TileType tileType);
